An animal's earlier behaviour keeps running after a new one has begun. An idle animal that is alerted starts to escape, then drops back to a walk when its old idle wait runs out, and a howl or roar that is interrupted by an attack still sends the animal running afterwards. Being frozen is just as leaky: idle, howl, roar and attack-damage countdowns carry on, and a standing animal slides off when released. Only the latest behaviour should steer the animal, and those countdowns should pause while it is frozen, so that alerts and bullet shots look right.

Each behaviour here is a coroutine that sets the agent, plays a clip and writes myState. Nothing ties one coroutine to the next. Starting Escape does not end an Idle that is still waiting, so two coroutines can hold opinions about the same animal, and whichever wakes last wins.

Idle shows it most plainly. It waits one or two clip lengths in a single WaitForSeconds and then starts Walk unless the animal is dead. Dead is the only state it checks for. If the animal was alerted during the wait and is now escaping, Idle still calls Walk, which picks a waypoint, sets the base speed and writes States.Walk.

Take an idle clip of 3 seconds and a randI of 2, so the wait is 6 seconds, with an alert arriving at second 4. Under the present lines the animal escapes at second 4, and at second 6 the leftover Idle puts it back to walking at speed 2. Because it is then no longer in Escape, Update probably starts a second escape, so a wolf would howl twice. With the new lines Idle notices on its next resume that a newer behaviour exists and ends there, and the escape runs on undisturbed.

Escape has the mirror problem. While the howl or roar plays, myState is already Escape, so an animal whose target is the player can begin Attack if the player is close. When the howl wait ends, the old Escape carries on regardless: it sets the destination, sets speed 4 and writes States.Escape over States.Attack. The animal then has to begin its attack afresh, with a second damage timer queued behind the first.

The freeze has related faults. WaitForSeconds and Invoke know nothing about myState, so a frozen animal's waits go on. With an idle wait of 3 seconds and a freeze from second 1 to second 5, Walk starts at second 3 and hands the agent speed 2 in the middle of the freeze. After the change the wait has 2 seconds left when the freeze begins, keeps them, and Walk starts at about second 7.

The attack damage behaves the same way. Invoke fires 2 seconds after Attack starts, frozen or not. If the freeze begins 1.5 seconds into the attack and lasts 3 seconds, the player is hurt at second 2 by an animal that is standing still. The new countdown stops at half a second remaining and lands the damage at about second 5. That is a difference a player can notice, and it is intended.

The sliding comes from two records of speed. Freeze remembers moveSpeed, yet Idle, Attack and the start of Escape only set myAgent.speed to 0 and leave moveSpeed at its last moving value. An idle animal that walked to its waypoint therefore gets 2 back on release, and one that ran up to attack gets 4. I want both values set together, through one small method, so that a standing animal gets 0 back and stays put.

For the overlap I considered keeping a handle to the running coroutine and stopping it before starting another. That only covers starts that go through the wrapper. Escape and Attack are public iterators, so other code may start them directly, and those starts would slip past. A counter that each behaviour increments as it begins covers every route, because the check sits inside the coroutine that has become stale. It also leaves the existing StartCoroutine calls as they are.

A long wait has to become a loop that yields once per frame, because one WaitForSeconds can neither pause nor be asked whether it is still wanted. After each yield the loop first checks that its number is still the latest and that the animal is not dead, and only then takes time off. The time it takes off is Time.deltaTime, or zero when myState is Freeze. That follows the scaled clock, as WaitForSeconds and Invoke do, so slow motion stretches the waits as before. Being frozen does not make a behaviour stale, since freezing starts no new behaviour.

The check for death matters for a narrow case. Destroying a component takes effect late in the frame, so a waiting coroutine can still resume in the frame in which the animal dies. Idle guards against that today and must go on doing so. Escape gains the same protection for its howl or roar, so it cannot play Run over the death clip in that frame.

The damage countdown must not use the counter. When the player is already hurt, Update sends the animal walking straight after Attack begins, and today the pending Invoke still delivers the damage. Cancelling it along with the behaviour would make such an attack harmless, which nobody wants from this work. So it gets its own coroutine that pauses for a freeze but ignores later behaviours, and it still ends in ApplyDamageToPlayer with the checks made there.

Walk needs one adjustment. It writes its state only after WaitForEndOfFrame, so if Update starts Walk and then freezes the animal in the same frame, the late write replaces Freeze with Walk. Setting the state straight away lets the freeze record Walk and hold it. The chain in Update picks at most one behaviour per frame, so I expect nothing else to lean on the delay. The early return that Escape seems to intend for attacking animals only yields for a frame; I leave that alone and take the number after it.

Callers should see no difference in how they use the class. The level setup sets wolfHowl and lionRoar when it adds the component, and the game state handler counts these components; both keep working because no public member changes and no further component is attached. Escape and Attack remain public and still return IEnumerator.

A test should pin down four things. An alert during an idle wait leaves the animal in Escape at speed 4 beyond the moment the wait would have ended. An attack begun during a howl is still an attack once the howl's length has passed. An idle animal that is frozen and released has an agent speed of 0 and waits only for what was left. A freeze in the middle of an attack delays the damage by its own length, while a player who is hurt but above the damage threshold is still hit. Each needs several frames of play, since the waits now advance frame by frame.

@@ -46,6 +46,12 @@
     /// </summary>
     private float frozenSpeed;
 
+    /// <summary>
+    /// Number of the behaviour started last. Every behaviour takes the next number when it begins,
+    /// so one that wakes from a wait can tell whether another has taken over.
+    /// </summary>
+    int behaviourRun;
+
     AnimalHealthBarHandler myHealthBarHandler;
 
     FPSPlayer player;
@@ -201,22 +207,47 @@
         walkDestination = WayPoints[wayPointIndex];
         
         myAgent.SetDestination(walkDestination.transform.position);
-        moveSpeed = defaultMoveSpeed;
-        myAgent.speed = moveSpeed;
+        behaviourRun++;
+        SetMoveSpeed(defaultMoveSpeed);
         GetComponent<Animation>().Play("Walk");
         GetComponent<Animation>()["Walk"].speed = 1f;
-        // myState becomes Walk only after this frame ends, so Update sees the previous state for
-        // the rest of the frame.
-        yield return new WaitForEndOfFrame();
+        // Set at once, so a Freeze later in the same Update stores Walk and is not overwritten.
         myState = States.Walk;
         yield return 0;
     }
 
+    /// <summary>
+    /// Keeps moveSpeed and the agent's speed equal, so Freeze also remembers a standing animal as
+    /// standing.
+    /// </summary>
+    void SetMoveSpeed(float speed)
+    {
+        moveSpeed = speed;
+        myAgent.speed = speed;
+    }
+
+    /// <summary>
+    /// True while the behaviour with this number is the last one started and the animal is alive.
+    /// </summary>
+    bool IsCurrent(int run)
+    {
+        return run == behaviourRun && myState != States.Dead;
+    }
+
+    /// <summary>
+    /// The time to take off a wait this frame. It is 0 while frozen, so waits pause with the animal.
+    /// </summary>
+    float UnfrozenDeltaTime()
+    {
+        return myState == States.Freeze ? 0f : Time.deltaTime;
+    }
+
     float idleSoundDelay = 0;
 
     /// <summary>
     /// Plays the idle sound, stops the agent and waits 1 or 2 idle-clip lengths (int Range(1, 3)).
-    /// For example, a 3-second clip gives a wait of 3 or 6 seconds. After the wait it walks on.
+    /// For example, a 3-second clip gives a wait of 3 or 6 seconds, not counting time spent frozen.
+    /// After the wait it walks on, unless another behaviour has taken over.
     /// </summary>
     IEnumerator Idle()
     {
@@ -226,14 +257,19 @@
             GetComponent<Animation>().Play("Idle");
         }
         GetComponent<Animation>()["Idle"].speed = 1f;
-        myAgent.speed = 0;
+        int run = ++behaviourRun;
+        SetMoveSpeed(0);
         myState = States.Idle;
         int randI = Random.Range(1, 3);
-        yield return new WaitForSeconds(randI * GetComponent<Animation>()["Idle"].length);
-
-        // The animal may have been killed during the wait, so Walk is not started for a dead
-        // animal.
-        if (myState != States.Dead) { StartCoroutine(Walk()); }
+        float waitLeft = randI * GetComponent<Animation>()["Idle"].length;
+        while (waitLeft > 0)
+        {
+            yield return null;
+            // The animal may have been killed or alerted during the wait.
+            if (!IsCurrent(run)) { yield break; }
+            waitLeft -= UnfrozenDeltaTime();
+        }
+        StartCoroutine(Walk());
     }
 
     IEnumerator Howl()
@@ -261,23 +297,31 @@
         {
             yield return 0;
         }
-        myAgent.speed = 0;
+        int run = ++behaviourRun;
+        SetMoveSpeed(0);
         // Set before the howl or roar, so Update does not start another escape while it plays.
         myState = States.Escape;
+        float callLeft = 0;
         if (wolfHowl)
         {
             StartCoroutine(Howl());
-            yield return new WaitForSeconds(GetComponent<Animation>()["Howl"].length);
+            callLeft = GetComponent<Animation>()["Howl"].length;
         }
         else if (lionRoar)
         {   
             StartCoroutine(Roar());
-            yield return new WaitForSeconds(GetComponent<Animation>()["Roar"].length);
+            callLeft = GetComponent<Animation>()["Roar"].length;
+        }
+        while (callLeft > 0)
+        {
+            yield return null;
+            // An attack may have started during the howl or roar; it must not be overridden.
+            if (!IsCurrent(run)) { yield break; }
+            callLeft -= UnfrozenDeltaTime();
         }
         myAgent.SetDestination(myEscapePoint.transform.position);
         // With the default of 2 this gives 4.
-        moveSpeed = defaultMoveSpeed * 2;
-        myAgent.speed = moveSpeed;
+        SetMoveSpeed(defaultMoveSpeed * 2);
         GetComponent<Animation>().Play("Run");
         GetComponent<Animation>()["Run"].speed = 1f;
         myState = States.Escape;
@@ -286,18 +330,34 @@
 
     /// <summary>
     /// Turns to face the camera, stops and plays Attack at 0.8 speed. Damage is applied 2 seconds
-    /// later through Invoke, which looks the method up by its name string.
+    /// later by DamagePlayerAfterDelay, not counting time spent frozen.
     /// </summary>
     public IEnumerator Attack()
     {
+        behaviourRun++;
         PlayAttackSound();
         transform.LookAt(GameObject.Find("FPS_Camera").transform);
-        myAgent.speed = 0;
+        SetMoveSpeed(0);
         GetComponent<Animation>().Play("Attack");
         GetComponent<Animation>()["Attack"].speed = 0.8f;
-        Invoke("ApplyDamageToPlayer", 2);
+        StartCoroutine(DamagePlayerAfterDelay());
         myState = States.Attack;
         yield return 0;
+    }
+
+    /// <summary>
+    /// Does not check behaviourRun: Update sends the animal walking right after Attack when the
+    /// player is already hurt, and the damage still has to land then.
+    /// </summary>
+    IEnumerator DamagePlayerAfterDelay()
+    {
+        float delayLeft = 2;
+        while (delayLeft > 0)
+        {
+            yield return null;
+            delayLeft -= UnfrozenDeltaTime();
+        }
+        ApplyDamageToPlayer();
     }
 
     void ApplyDamageToPlayer()
